The rule for which units are offered in TIC_TotUnit_2 is written out separately for every one of the 37 items. The mass flow codes alone are repeated seven times, so supporting another channel code, or moving an item between groups, means changing many identical tests and hoping none is missed. Please make each channel group's codes stand in one place and each run of items read as one step. Nothing may change in operation: the same items are offered for every channel code, with the same checks, debug messages and order, including labelled items 6, 27 and 36.

The part of DoCalculate that decides item validity is a long ladder. For each item index it writes a debug message, calls CheckArgument on argument_0, compares argument_0.Value with the codes of a channel group, and calls SetItemValidity with true or false. Only the index changes from one step to the next within a group. The decision itself is small: three groups, each tied to fixed codes.

The cause of the awkwardness is that the group rule has no home of its own. Items 0 to 6 depend on 32961, 793 or 901, and that three-way comparison is spelled out seven times. Items 7 to 27 depend on 33122, spelled out twenty-one times, and items 28 to 36 depend on 33093, spelled out nine times. That is 37 copies of three rules.

The risk is quiet. If someone adds a fourth mass flow code and misses the copy for item 3, everything still compiles, and one unit simply fails to appear for that channel. The reverse slip is just as easy: a wrong index in one copy sets one item twice and leaves another with whatever validity it had before. Neither mistake stands out among blocks that look the same.

I give each rule a name. The debug messages already use IsTotChannelMassFlow, IsTotChannelVolumeFlow and IsTotChannelCorrVolumeFlow, so three private static tests with those names tie the code to the messages it writes. Each takes the channel data object and returns the comparison that stands in the ladder today, with the same codes in the same order. An additional code for a group then goes into one return statement.

With the rules named, the runs become loops: 0 to 5, 7 to 26 and 28 to 35. Items 6, 27 and 36 stay outside them. The comment at item 6 says it is enabled only after its label has been written, and the same holds for 27 and 36. Pulling them into the loops would set their validity before their description, which is a different sequence of calls on the attribute. They keep their own step and only swap the written-out comparison for the named test.

One shorter option is to write the message and call CheckArgument once before each loop, since argument_0 is the same object for the whole run. I decide against it. I would have to know what CheckArgument does on repeated calls, and anyone reading the debug output would see fewer messages. Keeping both calls inside the loop body leaves the sequence for each item exactly as it is: message, check, read, set.

Another option is to read argument_0.Value once into three booleans at the top and use those throughout. That is tidy, but it moves the reads away from the CheckArgument calls that precede them now. If checking an argument can refresh it or stop the calculation, which is probably part of its purpose, the early read would matter. Passing the data object into the tests keeps each read directly behind its check.

A table from channel code to item range also suggests itself. For three groups it adds more machinery than it saves, and the labelled items would need a special case in it. Three tests and three loops can be read from top to bottom without a lookup, which suits a method that otherwise runs straight down.

The loop variable needs some care. Today SetItemValidity receives integer literals, which the compiler converts to whatever integral parameter type it declares. A variable of type int loses that freedom if the parameter happens to be ushort or uint. I use byte, which widens implicitly to the usual index types. The largest bound is 35, so the counter is far from 255, and the `<=` comparison cannot wrap round and loop forever.

Take argument_0.Value as 793. Under the present lines the tests for items 0 to 5 each match their second comparison and call SetItemValidity with true, item 6 does the same after its label, and items 7 to 36 all reach their else and receive false. Under the new lines IsTotChannelMassFlow returns true for items 0 to 6, while the other two tests return false for 7 to 36. It is the same 37 calls with the same arguments in the same order.

Now take 33122. Today items 0 to 6 get false, 7 to 27 get true and 28 to 36 get false. With the loops, 0 to 5 and then 6 receive false, the second loop passes true for 7 to 26, item 27 gets true once its label is done, and the last loop and item 36 pass false. For 33004, which belongs to no group, all 37 items are false both before and after. Passing the test result straight to SetItemValidity covers the false case without an else branch, so an item is still switched off when the channel changes.

Some comments have to follow. The one above item 0 says the blocks that follow repeat the test once per index, and the one above item 7 speaks of one identical test per index; both would become untrue. The summary on DoCalculate says every branch assigns both cases, which no longer fits steps that have no branch, so I word it as every step covering both. The comments with example values stay correct and keep their numbers.

Outside this class nothing needs to follow. The program registers the dependency by its type together with five argument names, the first being TIC_Channel_2, and the class name, the override and the argument positions all stay as they are. The new tests are private, so they add nothing for other code to depend on.

A test should pin down the full validity vector, not samples. For each of 32961, 793, 901, 33122, 33093 and 33004 it should record every SetItemValidity call and compare index, flag and order against the expected 37 entries. The indices on either side of each boundary matter most: 5, 6 and 7, then 26, 27 and 28, then 35 and 36, because a loop bound that is off by one shows up there. It is also worth asserting that the descriptions of 6, 27 and 36 are set before their validity, and that each validity call has its own CheckArgument on the channel ahead of it.

@@ -24,8 +24,25 @@
     /// </summary>
     public class TIC_TotUnit_2_GlobalDep : AttributeDependency
     {
+        // The three tests below hold the channel codes of the item groups. No code belongs to more
+        // than one group.
+        private static bool IsTotChannelMassFlow(EDDEnumerated16DataObject channel)
+        {
+            return channel.Value == 32961 || channel.Value == 793 || channel.Value == 901;
+        }
+
+        private static bool IsTotChannelVolumeFlow(EDDEnumerated16DataObject channel)
+        {
+            return channel.Value == 33122;
+        }
+
+        private static bool IsTotChannelCorrVolumeFlow(EDDEnumerated16DataObject channel)
+        {
+            return channel.Value == 33093;
+        }
+
         /// <summary>
-        /// Every branch assigns both the true and the false case. Because of that, each property
+        /// Every step covers both the true and the false case. Because of that, each property
         /// set here follows only from the current argument values, apart from the value checks that
         /// come before the label updates. An item enabled on one call is turned off again on a
         /// later call once the first argument changes.
@@ -87,35 +104,17 @@
             calcInfo.CheckAttribute(attributeDO, "Handling");
             #endregion
 			#region IsDynamicEnum
-			Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-            calcInfo.CheckArgument(argument_0);
             // Items 0 to 6 form one group, enabled when argument_0 is 32961, 793 or 901. The
-            // blocks that follow repeat this test once per item index, and item 6 gets its turn
+            // loop covers items 0 to 5, and item 6 gets its turn
             // only after its label is set. The three groups use codes that do not overlap, so at
             // most one group is valid at a time. Example: argument_0 = 793 enables items 0–6 and
             // disables items 7–36.
-            if(argument_0.Value == 32961 || argument_0.Value == 793 || argument_0.Value == 901) { attributeDO.SetItemValidity(0, true); }
-             else { attributeDO.SetItemValidity(0, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 32961 || argument_0.Value == 793 || argument_0.Value == 901) { attributeDO.SetItemValidity(1, true); }
-             else { attributeDO.SetItemValidity(1, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 32961 || argument_0.Value == 793 || argument_0.Value == 901) { attributeDO.SetItemValidity(2, true); }
-             else { attributeDO.SetItemValidity(2, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 32961 || argument_0.Value == 793 || argument_0.Value == 901) { attributeDO.SetItemValidity(3, true); }
-             else { attributeDO.SetItemValidity(3, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 32961 || argument_0.Value == 793 || argument_0.Value == 901) { attributeDO.SetItemValidity(4, true); }
-             else { attributeDO.SetItemValidity(4, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 32961 || argument_0.Value == 793 || argument_0.Value == 901) { attributeDO.SetItemValidity(5, true); }
-             else { attributeDO.SetItemValidity(5, false); }
+            for (byte item = 0; item <= 5; item++)
+            {
+                Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
+                calcInfo.CheckArgument(argument_0);
+                attributeDO.SetItemValidity(item, IsTotChannelMassFlow(argument_0));
+            }
 			#endregion
             #region IsDynamicEnumLabel
             Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnumLabel");
@@ -136,91 +135,16 @@
             calcInfo.CheckArgument(argument_0);
             // Item 6 is enabled only after its label has been written, using the same three-code
             // test as items 0 to 5.
-            if(argument_0.Value == 32961 || argument_0.Value == 793 || argument_0.Value == 901) { attributeDO.SetItemValidity(6, true); }
-             else { attributeDO.SetItemValidity(6, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
-            // Items 7 to 27 form the group enabled only when argument_0 equals 33122, with one
-            // identical test per index down to item 27. Example: 33122 enables items 7–27, while
-            // 32961 disables every one of them.
-            if(argument_0.Value == 33122) { attributeDO.SetItemValidity(7, true); }
-             else { attributeDO.SetItemValidity(7, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 33122) { attributeDO.SetItemValidity(8, true); }
-             else { attributeDO.SetItemValidity(8, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 33122) { attributeDO.SetItemValidity(9, true); }
-             else { attributeDO.SetItemValidity(9, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 33122) { attributeDO.SetItemValidity(10, true); }
-             else { attributeDO.SetItemValidity(10, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 33122) { attributeDO.SetItemValidity(11, true); }
-             else { attributeDO.SetItemValidity(11, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 33122) { attributeDO.SetItemValidity(12, true); }
-             else { attributeDO.SetItemValidity(12, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 33122) { attributeDO.SetItemValidity(13, true); }
-             else { attributeDO.SetItemValidity(13, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 33122) { attributeDO.SetItemValidity(14, true); }
-             else { attributeDO.SetItemValidity(14, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 33122) { attributeDO.SetItemValidity(15, true); }
-             else { attributeDO.SetItemValidity(15, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 33122) { attributeDO.SetItemValidity(16, true); }
-             else { attributeDO.SetItemValidity(16, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 33122) { attributeDO.SetItemValidity(17, true); }
-             else { attributeDO.SetItemValidity(17, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 33122) { attributeDO.SetItemValidity(18, true); }
-             else { attributeDO.SetItemValidity(18, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 33122) { attributeDO.SetItemValidity(19, true); }
-             else { attributeDO.SetItemValidity(19, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 33122) { attributeDO.SetItemValidity(20, true); }
-             else { attributeDO.SetItemValidity(20, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 33122) { attributeDO.SetItemValidity(21, true); }
-             else { attributeDO.SetItemValidity(21, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 33122) { attributeDO.SetItemValidity(22, true); }
-             else { attributeDO.SetItemValidity(22, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 33122) { attributeDO.SetItemValidity(23, true); }
-             else { attributeDO.SetItemValidity(23, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 33122) { attributeDO.SetItemValidity(24, true); }
-             else { attributeDO.SetItemValidity(24, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 33122) { attributeDO.SetItemValidity(25, true); }
-             else { attributeDO.SetItemValidity(25, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 33122) { attributeDO.SetItemValidity(26, true); }
-             else { attributeDO.SetItemValidity(26, false); }
+            attributeDO.SetItemValidity(6, IsTotChannelMassFlow(argument_0));
+            // Items 7 to 27 form the group enabled only when argument_0 equals 33122. The loop
+            // stops at item 26, as item 27 needs its label first. Example: 33122 enables items
+            // 7–27, while 32961 disables every one of them.
+            for (byte item = 7; item <= 26; item++)
+            {
+                Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
+                calcInfo.CheckArgument(argument_0);
+                attributeDO.SetItemValidity(item, IsTotChannelVolumeFlow(argument_0));
+            }
 			#endregion
             #region IsDynamicEnumLabel
             Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnumLabel");
@@ -239,43 +163,16 @@
 			Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
             calcInfo.CheckArgument(argument_0);
             // Item 27's validity is set after its label, which closes the 33122 group.
-            if(argument_0.Value == 33122) { attributeDO.SetItemValidity(27, true); }
-             else { attributeDO.SetItemValidity(27, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelCorrVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
+            attributeDO.SetItemValidity(27, IsTotChannelVolumeFlow(argument_0));
             // Items 28 to 36 form the group enabled only when argument_0 equals 33093. Example:
             // argument_0 = 33093 enables items 28–36, and the earlier tests have already disabled
-            // items 0–27.
-            if(argument_0.Value == 33093) { attributeDO.SetItemValidity(28, true); }
-             else { attributeDO.SetItemValidity(28, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelCorrVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 33093) { attributeDO.SetItemValidity(29, true); }
-             else { attributeDO.SetItemValidity(29, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelCorrVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 33093) { attributeDO.SetItemValidity(30, true); }
-             else { attributeDO.SetItemValidity(30, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelCorrVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 33093) { attributeDO.SetItemValidity(31, true); }
-             else { attributeDO.SetItemValidity(31, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelCorrVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 33093) { attributeDO.SetItemValidity(32, true); }
-             else { attributeDO.SetItemValidity(32, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelCorrVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 33093) { attributeDO.SetItemValidity(33, true); }
-             else { attributeDO.SetItemValidity(33, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelCorrVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 33093) { attributeDO.SetItemValidity(34, true); }
-             else { attributeDO.SetItemValidity(34, false); }
-            Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelCorrVolumeFlow");
-            calcInfo.CheckArgument(argument_0);
-            if(argument_0.Value == 33093) { attributeDO.SetItemValidity(35, true); }
-             else { attributeDO.SetItemValidity(35, false); }
+            // items 0–27. Item 36 follows the loop once its label is set.
+            for (byte item = 28; item <= 35; item++)
+            {
+                Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnum Dependency: IsTotChannelCorrVolumeFlow");
+                calcInfo.CheckArgument(argument_0);
+                attributeDO.SetItemValidity(item, IsTotChannelCorrVolumeFlow(argument_0));
+            }
 			#endregion
             #region IsDynamicEnumLabel
             Log.Debug(this, "Parameter: TIC_TotUnit_2 start IsDynamicEnumLabel");
@@ -293,8 +190,7 @@
             calcInfo.CheckArgument(argument_0);
             // Item 36 is the highest index set here, and any item beyond it keeps whatever
             // validity and description it already had.
-            if(argument_0.Value == 33093) { attributeDO.SetItemValidity(36, true); }
-             else { attributeDO.SetItemValidity(36, false); }
+            attributeDO.SetItemValidity(36, IsTotChannelCorrVolumeFlow(argument_0));
             // Called once after all items from 0 to 36 have been set, so "EDDEnumerationlist" is
             // reported with the complete item state rather than after each single change.
             calcInfo.CheckAttribute(attributeDO, "EDDEnumerationlist");
